Images whose components use sampling factors that do not divide evenly, such as 2 against a maximum of 3, come out scrambled. The ratio is rounded down to a whole number, so the component is laid out too small and later blocks slide into the wrong part of the plane. Planes should be built correctly for any ratio, horizontally and vertically, with each component covering the same area as the most finely sampled one. Ratios that already divide evenly must give exactly the planes they give today, and callers should not need to change anything.

BuildPlane turns a component's list of blocks into a full-size plane, and everything about its geometry hangs on two numbers, scaleX and scaleY. Each is the scan's maximum sampling factor divided by the component's own factor, in integer division. That is exact when the maximum is a multiple of the component's factor, as with 2 over 1. With 3 over 2 it yields 1, and the missing half is lost silently.

The loss goes further than slightly wrong scaling. blockWidth is DctSize times scaleX, and left advances by the sum of the block widths in a unit. A component with a horizontal factor of 2 under a maximum of 3 therefore gets blocks 8 pixels wide and units 16 pixels wide, while a component at the maximum factor gets units 24 pixels wide. The two planes stop describing the same picture after the first unit.

Take a plane 48 pixels wide. Today the units of the factor 2 component start at 0, 16 and 32 before left reaches width and wraps. The right layout has only two units per row, at 0 and 24. The decoder probably produces blocks by counting units of the maximum size, so the third unit here belongs to the next row of the picture but lands at the right end of the first one, and the error grows from there. The vertical axis has the same flaw through blockHeight.

The unit is the thing that has a fixed size. Whatever a component's factor is, one unit covers DctSize times the maximum factor in each direction, and the component's blocks share that area. For even ratios this equals the sum that the loop currently accumulates: a factor of 1 under a maximum of 2 gives one block of 16 pixels, and a factor of 2 under 2 gives two of 8. Taking the unit size from the maximum directly is thus safe for existing images.

Inside a unit I need to know which sample each pixel shows. The natural rule, and the one that extends the present integer division, is that pixel p shows sample p times the component's factor divided by the maximum, rounded down. With a factor of 1 under 2, pixel 5 shows sample 2, the same answer the current comment gives for target row 5. With 2 under 3, the first twelve pixels show samples 0, 0, 1, 2, 2, 3, 4, 4, 5, 6, 6, 7.

The simplest alternative would be to multiply before dividing, making blockWidth DctSize times the maximum over the factor. That gives a neat 12 for 3 over 2, but 32 over 3 is not whole, so a factor of 3 under 4 would still drift by two pixels per unit. I could also reject uneven ratios with an exception, but the sampling factors carry everything needed to lay the blocks out, so refusing them would be a poor answer.

So blocks in one unit may differ in width. The next block starts at the first pixel whose sample falls beyond the current one, which is a division rounded up. For 3 under 4 the boundaries are 0, 11, 22 and 32, giving widths of 11, 11 and 10. Pixel 10 shows sample 7, the last of the first block, and pixel 11 shows sample 8, the first of the second. The final boundary always equals the unit size, so no gap or overlap appears.

I compute this once per axis before the loop, as one array of source indices per block, in BuildSampleMaps. An array's length is the extent of the block and its entries are positions within the block, from 0 to 7. CopyBlock then takes a row map and a column map in place of blockWidth and blockHeight, and its general path looks the indices up where it used to divide. The arrays are tiny and shared by every unit, so the cost does not grow with the image.

The shortcut in CopyBlock for a scale of 2 in both directions is still worth having, since that is a very common layout. It must run only when the ratio is exactly 2, and a rounded ratio must not steer a block into any shortcut. GetWholeScale therefore returns the true factor when the maximum is a multiple and 0 otherwise. No shortcut accepts 0, so an uneven axis always goes through the maps, even if the other axis divides evenly.

Judging the shortcut by block extent alone would be tempting, since it already compares columns and rows with the full extent. It is not a sound test, though: with unusual factors a block can happen to be as wide as an unscaled one while its neighbours are wider. The explicit 0 avoids reasoning about which coincidences are possible.

The loop in BuildPlane gets simpler as well. At present top and left are pushed forward per block and pulled back afterwards, with unitHeight, rowStep and previousRowHeight recording how far. With the unit size known up front, top and left can stay at the unit's corner while blockTop and blockLeft walk across it. The comment above the method says that top returns to 0 after the first unit, so it has to be reworded along with the rest of the layout description.

Clipping keeps its meaning. With height 20 and top 16 an unscaled block still writes 4 rows, because the row map has 8 entries and the clip cuts that to 4. For a clipped block the maps are simply read up to the clipped count, so an uneven block at the right edge shows its leading samples correctly. A block wholly outside the plane gets a non-positive count and writes nothing, as now.

On the calling side, the decoder adds blocks in loops over VSampleFactor and HSampleFactor and then calls BuildPlane with the scan, width and height. The signature and the order in which blocks are consumed stay as they are, so that code needs no attention. The one thing I would still check is that the number of units it decodes is derived from the maximum factors; I expect so, since even ratios already depend on it.

A test should build a component with a horizontal factor of 2 under a maximum of 3 and number the samples. In the first unit, pixel 10 shows column 2 of the second block today and should show column 6 of the first; pixel 12 should show column 0 of the second, and the second unit should begin at 24. I would repeat it vertically, cover 3 under 4 for the unequal widths, add a clipped width, and pin ratios of 1 and 2 to their present planes.

@@ -420,15 +420,18 @@
         private static void CopyBlock(Int32[,] image, JpegBlock block,
                                          Int32 width, Int32 height,
                                          Int32 left, Int32 top,
-                                         Int32 blockWidth, Int32 blockHeight,
+                                         Int32[] rowMap, Int32[] columnMap,
                                          Int32 scaleX, Int32 scaleY)
         {
+            // rowMap and columnMap hold one source index per target pixel, so their lengths are
+            // the height and width the block covers. scaleX and scaleY only select the shortcuts
+            // below; a 0 in either of them rules every shortcut out.
             // Clips the copy to the image edge; for example, with height 20 and top 16, only 4 of
             // the 8 rows are written.
-            var rows = blockHeight;
+            var rows = rowMap.Length;
             if (top + rows > height)
                 rows = height - top;
-            var columns = blockWidth;
+            var columns = columnMap.Length;
             if (left + columns > width)
                 columns = width - left;
 
@@ -447,7 +450,7 @@
 
             // full scaling in both dimensions
             if (scaleX == 2 && scaleY == 2 &&
-                columns == blockWidth && rows == blockHeight)
+                columns == columnMap.Length && rows == rowMap.Length)
             {
                 // This path is taken only when the 16x16 target is not clipped, and each sample
                 // fills a 2x2 square. The cast to Byte keeps the value unchanged, because
@@ -471,12 +474,12 @@
             // partial scaling 
             for (Int32 row = 0; row < rows; row++)
             {
-                // Other factors and clipped blocks repeat each sample through integer division;
+                // Other factors, uneven ratios and clipped blocks look each sample up in the maps;
                 // with scaleY 2, target row 5 reads source row 2.
-                Int32 sourceRow = row / scaleY;
+                Int32 sourceRow = rowMap[row];
                 for (Int32 column = 0; column < columns; column++) 
                 {
-                    Int32 sourceColumn = column / scaleX;
+                    Int32 sourceColumn = columnMap[column];
                     image[row + top, column + left] = block[sourceRow, sourceColumn];
                 }
             }
@@ -507,54 +510,83 @@
         }
 
         /// <summary>
-        /// Lays blocks out unit by unit. Each unit is VSampleFactor rows of HSampleFactor blocks,
-        /// and each block covers blockWidth by blockHeight pixels. With H = V = 2 and scale 1, the
-        /// first unit places blocks at (0,0), (8,0), (0,8) and (8,8); top then returns to 0 and
-        /// left moves to 16. Once left reaches width, left wraps to 0 and top grows by the unit
-        /// height of 16.
+        /// Returns the factor by which samples repeat along one axis, or 0 when maxSampling is not
+        /// a multiple of sampling and no whole factor exists.
+        /// </summary>
+        private static Int32 GetWholeScale(Int32 sampling, Int32 maxSampling)
+        {
+            return maxSampling % sampling == 0 ? maxSampling / sampling : 0;
+        }
+
+        /// <summary>
+        /// Returns one map per block of a unit along one axis; each map lists the source index that
+        /// every target pixel of the block reads. Pixel p of the unit shows sample
+        /// p * sampling / maxSampling, rounded down. With sampling 2 and maxSampling 3 both blocks
+        /// cover 12 pixels, and the first map is 0, 0, 1, 2, 2, 3, 4, 4, 5, 6, 6, 7.
+        /// </summary>
+        private static Int32[][] BuildSampleMaps(Int32 sampling, Int32 maxSampling)
+        {
+            var maps = new Int32[sampling][];
+            Int32 start = 0;
+            for (Int32 index = 0; index < sampling; index++)
+            {
+                // A block ends at the first pixel that shows a sample of the next one, hence the
+                // division rounded up. Sampling 3 and maxSampling 4 give widths 11, 11 and 10.
+                Int32 firstSample = index * JpegConstants.DctSize;
+                Int32 nextSample = firstSample + JpegConstants.DctSize;
+                Int32 end = (nextSample * maxSampling + sampling - 1) / sampling;
+
+                var map = new Int32[end - start];
+                for (Int32 offset = 0; offset < map.Length; offset++)
+                    map[offset] = ((start + offset) * sampling / maxSampling) - firstSample;
+
+                maps[index] = map;
+                start = end;
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Lays blocks out unit by unit. Each unit is VSampleFactor rows of HSampleFactor blocks
+        /// and covers DctSize times the scan's maximum sampling factor in each direction, whatever
+        /// the component's own factors are. With H = V = 2 and scale 1, the first unit places
+        /// blocks at (0,0), (8,0), (0,8) and (8,8), and left then moves to 16. Once left reaches
+        /// width, left wraps to 0 and top grows by the unit height of 16.
         /// </summary>
         public Int32[,] BuildPlane(JpegScan scan, Int32 width, Int32 height)
         {
             var image = new Int32[height, width];
             Int32 blockIndex = 0;
-            var previousRowHeight = 0;
             var left = 0;
             Int32 top = 0;
-            Int32 unitHeight = 0;
-            // Scale factors use integer division; a max H of 2 and a component H of 1 give scaleX
-            // 2 and a blockWidth of 16.
-            var scaleX = scan.MaxHorizontalSampling / HSampleFactor;
-            var scaleY = scan.MaxVerticalSampling / VSampleFactor;
-
-            var blockWidth = JpegConstants.DctSize * scaleX;
-            var blockHeight = JpegConstants.DctSize * scaleY;
+            // A max H of 2 and a component H of 1 give scaleX 2 and one block 16 pixels wide; a max
+            // H of 3 and a component H of 2 give scaleX 0 and two blocks 12 pixels wide.
+            var scaleX = GetWholeScale(HSampleFactor, scan.MaxHorizontalSampling);
+            var scaleY = GetWholeScale(VSampleFactor, scan.MaxVerticalSampling);
+            var columnMaps = BuildSampleMaps(HSampleFactor, scan.MaxHorizontalSampling);
+            var rowMaps = BuildSampleMaps(VSampleFactor, scan.MaxVerticalSampling);
+
+            var unitWidth = JpegConstants.DctSize * scan.MaxHorizontalSampling;
+            var unitHeight = JpegConstants.DctSize * scan.MaxVerticalSampling;
             while (blockIndex < blocks.Count)
             {
-                Int32 unitWidth = 0;
-                Int32 rowStep = 0;
                 if (left >= width)
                 {
                     left = 0;
-                    top += previousRowHeight;
-                }
+                    top += unitHeight;
+                }
+                var blockTop = top;
                 for (Int32 v = 0; v < VSampleFactor; v++)
                 {
-                    unitWidth = 0;
+                    var blockLeft = left;
                     for (Int32 h = 0; h < HSampleFactor; h++)
                     {
                         var block = blocks[blockIndex++];
-                        CopyBlock(image, block, width, height, left, top, blockWidth, blockHeight, scaleX, scaleY);
-                        unitWidth += blockWidth;
-                        left += blockWidth;
-                        rowStep = blockHeight;
+                        CopyBlock(image, block, width, height, blockLeft, blockTop, rowMaps[v], columnMaps[h], scaleX, scaleY);
+                        blockLeft += columnMaps[h].Length;
                     }
-                    top += rowStep;
-                    left -= unitWidth;
-                    unitHeight += rowStep;
-                }
-                top -= unitHeight;
-                previousRowHeight = unitHeight;
-                unitHeight = 0;
+                    blockTop += rowMaps[v].Length;
+                }
                 left += unitWidth;
             }
             return image;
